The server-changes pipeline cuts database writes at every 50 rows without regard to which topic history the rows belong to. If a run stops between two writes, a history can be left half saved. We want all rows of one history to go to the fast DB updater in the same call. Calls should stay at 50 rows or fewer, except when a single history has more than that; it should then be written alone and whole. When a write fails, the error log should also name the histories that were in it. Row order must not change.

The weak spot is the batching stage. The per-history transform returns `retval.ToArray()`, and because it is a `TransformManyBlock` over `IBaseRow_FastUpdate3`, the array is taken apart into single rows at once. The `BatchBlock` behind it sees only a stream of rows and closes an array at every fiftieth one. Nothing it receives says where one history ends and the next begins, so the cut falls wherever the count happens to land.

That matters because each array becomes its own call to `FileSyncDBUpdateFastAsync`, and the run can end between two calls. The insert block cancels the shared source when a write throws, and the header comment says any failure cancels every block. Rows still waiting in the batcher are then dropped. If the first part of a history went out in the previous call and the rest was waiting, the database keeps the first part only.

Take three histories of 30 rows each. Under the present lines the first call carries 50 rows: all of the first history and 20 of the second. The second call, sent on completion, carries 40: the last 10 of the second history and all of the third. If that second call fails, the second history has 20 of its 30 rows saved. Under the new lines the calls carry 30, 30 and 30, and a failure at any of them leaves every history either sent in full or not sent at all.

How much harm a half-saved history does depends on what the rows are. Probably one of them marks the history as handled and others carry file state, in which case a later run could either skip work that was never saved or repeat work that was. I cannot settle that from here, but neither outcome is something the pipeline should leave to the position of a row counter.

So the unit that travels between the transform and the writer has to be the history. I introduce `FileSyncTopicHistoryRows`, which holds the history and the full array of rows returned for it, and the transform emits one of these per history. A history with no rows emits nothing, which matches today, since an empty array adds nothing to the row stream.

The simplest alternative is to keep a `BatchBlock` and let it count histories. That would keep histories whole, but 50 histories with several rows each would make calls far larger than today's, with no relation to the row limit. Another is to drop batching and write each history by itself. With mostly one-row histories that turns one call into fifty, which gives up the reason the batching exists. Raising the row count only makes the bad cut rarer.

What remains is grouping by rows while cutting only between histories, and the Dataflow library has no ready block for that. I put the rule in a small plain class, `FileSyncTopicHistoryRowsBatcher`. When a history arrives that would push the waiting rows past the limit, the waiting ones are released first. When the waiting rows then reach the limit, they are released at once. The limit stays at 50, now as the constant `MaxRowsPerInsert`.

For the common light case nothing changes. With 130 histories of one row each, both versions make calls of 50, 50 and 30, because the batch is released the moment it hits exactly 50. The other end is one history of 120 rows. Today it is cut into 50, 50 and 20; with the new rule it goes out as a single call of 120. That is the one case where a call exceeds 50, and it is unavoidable if the history is to stay whole. Whether the fast updater has an upper limit of its own on rows per call still has to be checked.

The batcher needs a home in the chain that can also flush its remainder. A transform alone cannot do that, since it gets no callback when its input ends. I use an `ActionBlock` that feeds the batcher and posts released batches to a `BufferBlock`, then join the two with `DataflowBlock.Encapsulate`. The field keeps its name and the result is still one propagator, so the two links around it work as they stand. The collecting block runs one item at a time, so the batcher needs no lock.

The end of the run is the part to get right. `FinishBatchesAsync` awaits the collecting block, posts whatever is still waiting, and only then completes the buffer. If the collecting block was cancelled, the remainder is not posted; the buffer is completed and, having the same token, ends cancelled. If the collecting block faulted, the fault is passed on so that the insert block does not look as if it finished cleanly. Both blocks are unbounded, as the present `BatchBlock` is with its options, so I add no new waiting between the stages.

One limit should be stated plainly. Putting a history in one call removes the gap between calls, but it does not make the call itself atomic. If `FileSyncDBUpdateFastAsync` runs its rows in one transaction, which is probable for a bulk writer, a history is now all or nothing. If it does not, a failure inside the call could still leave part of it, and that would need work in the updater. The improvement here holds either way.

The failure log is worth changing at the same time. Today it logs only the exception, and with loose rows there is little more it could say. Once the insert block receives whole histories, it can list their `FileSyncTopicHistoryID` values beside the exception, and that list is exactly the set of histories whose write failed. I read the ID with a null-conditional, so that building the message cannot throw before the source is cancelled. The counter increment stays where it is, before the rows are packed, so its meaning does not move.

For callers, the client resolves this pipeline by its concrete class from the service provider, and I leave the constructor and the public methods alone. Row order is kept as well: histories are collected in arrival order, and `SelectMany` flattens them in that order with each history's rows in their own order. What an outside observer can notice is how the rows are divided between calls, and the longer error message.

Tests can pin the rule on the batcher directly, with no blocks involved: 30, 30 and 30 stay separate; 20, 20 and 20 give 40 and a remainder of 20; 25 and 25 are released together at exactly 50; 10 followed by 120 releases two batches from one `Add`. One test should run the whole pipeline with a recording updater and check that the short last batch arrives before `Completion` finishes. Another should make the second write throw and check that no history is split across the recorded calls and that the logged IDs match the failed one.

@@ -3,8 +3,9 @@
  * the kind supplied as a ServerChangeType in SetData. For each topic sent in, the first transform
  * calls PreventDuplicatesInNewHistories and then loads the unprocessed topic histories. It keeps
  * those the change type accepts and pairs each one with the topic and its file filters. A second
- * transform hands each pair to the change type, whose returned rows are batched by 50 and written
- * by the fast DB updater. Calls go SetData, AddFileSyncTopic per topic, AddedLastFileSyncTopic,
+ * transform hands each pair to the change type and keeps the returned rows together per history.
+ * Whole histories are batched up to 50 rows and written by the fast DB updater, so a history is
+ * never split over two writes. Calls go SetData, AddFileSyncTopic per topic, AddedLastFileSyncTopic,
  * then await Completion; every block shares one cancellation source that any failure cancels.
  */
 using System.Threading.Tasks.Dataflow;
@@ -28,12 +29,79 @@
 }
 
 /// <summary>
+/// Work item passed from the second transform to the database stages: every row the change type
+/// returned for one topic history, kept as one unit so the rows are written in the same call.
+/// </summary>
+public class FileSyncTopicHistoryRows
+{
+    public IFileSyncTopicHistory FileSyncTopicHistory { get; set; }
+    public IBaseRow_FastUpdate3[] Rows { get; set; }
+}
+
+/// <summary>
+/// Groups topic histories into batches by their row count, cutting only between histories. A batch
+/// stays within the row limit unless it holds a single history that is larger than the limit.
+/// Not thread safe; the pipeline calls it from one block that handles one item at a time.
+/// </summary>
+public class FileSyncTopicHistoryRowsBatcher
+{
+    private readonly int _maxRowsPerBatch;
+    private readonly List<FileSyncTopicHistoryRows> _pendingHistories = new List<FileSyncTopicHistoryRows>();
+    private int _pendingRowCount;
+
+    public FileSyncTopicHistoryRowsBatcher(int maxRowsPerBatch)
+    {
+        _maxRowsPerBatch = maxRowsPerBatch;
+    }
+
+    /// <summary>
+    /// Takes in one history and returns the batches that are ready because of it, in order. There
+    /// can be two: the histories that were waiting, and then this one if it fills a batch alone.
+    /// </summary>
+    public List<FileSyncTopicHistoryRows[]> Add(FileSyncTopicHistoryRows historyRows)
+    {
+        var readyBatches = new List<FileSyncTopicHistoryRows[]>();
+
+        // This history does not fit behind the waiting ones, so those go out first.
+        if (_pendingHistories.Count > 0 && _pendingRowCount + historyRows.Rows.Length > _maxRowsPerBatch)
+        {
+            readyBatches.Add(TakePending());
+        }
+
+        _pendingHistories.Add(historyRows);
+        _pendingRowCount += historyRows.Rows.Length;
+
+        if (_pendingRowCount >= _maxRowsPerBatch)
+        {
+            readyBatches.Add(TakePending());
+        }
+
+        return readyBatches;
+    }
+
+    /// <summary>
+    /// Returns the histories still waiting and empties the batcher; the array is empty when none
+    /// are waiting.
+    /// </summary>
+    public FileSyncTopicHistoryRows[] TakePending()
+    {
+        var batch = _pendingHistories.ToArray();
+        _pendingHistories.Clear();
+        _pendingRowCount = 0;
+        return batch;
+    }
+}
+
+/// <summary>
 /// Same stage layout as the archive-history pipeline, with its steps split into Create methods and
-/// the per-history work delegated to _changeType.
+/// the per-history work delegated to _changeType. Rows are batched by whole history here.
 /// </summary>
 [SRDITransient]
 public class FileSync_ProcessServerChanges_Pipeline : IFileSync_ProcessServerChanges_Pipeline
 {
+    // Row limit for one database write; only a single history larger than this goes over it.
+    private const int MaxRowsPerInsert = 50;
+
     private readonly IFileSyncTopicRepository _fileSyncTopicRepository;
     private readonly ILogger<FileSync_ProcessServerChanges_Pipeline> _logger;
     private readonly IFileSyncDBFastUpdater _fileSyncDBFastUpdater;
@@ -42,9 +110,9 @@
     
     
     private BufferBlock<FileSyncTopicHistoryUnprocessed> _fileSyncTopicHistoryBuffer;
-    private TransformManyBlock<FileSyncTopicHistoryUnprocessed, IBaseRow_FastUpdate3> _processFileSyncTopicHistoriesBlock;
-    private BatchBlock<IBaseRow_FastUpdate3> _batchInsertsBlock;
-    private ActionBlock<IBaseRow_FastUpdate3[]> _insertBlock;
+    private TransformManyBlock<FileSyncTopicHistoryUnprocessed, FileSyncTopicHistoryRows> _processFileSyncTopicHistoriesBlock;
+    private IPropagatorBlock<FileSyncTopicHistoryRows, FileSyncTopicHistoryRows[]> _batchInsertsBlock;
+    private ActionBlock<FileSyncTopicHistoryRows[]> _insertBlock;
 
     private CancellationTokenSource _cancellationSource;
     private FileSyncCache _fileSyncCache;
@@ -84,7 +152,7 @@
     
     /// <summary>
     /// All six blocks are created before LinkBlocksTogether runs, because LinkTo needs both source
-    /// and target to exist.
+    /// and target to exist. The batching block counts as one, although it is built from two.
     /// </summary>
     private void SetupBlocks(CancellationTokenSource cancellationSource, FileSyncStatusStruct fileSyncStatus)
     {
@@ -99,18 +167,22 @@
 
     private void CreateInsertBlock(CancellationTokenSource cancellationSource)
     {
-        _insertBlock = new ActionBlock<IBaseRow_FastUpdate3[]>(async fastUpdates =>
+        _insertBlock = new ActionBlock<FileSyncTopicHistoryRows[]>(async histories =>
         {
             try
             {
-                // Writes each batch of up to 50 rows in one call; BoundedCapacity 1 makes the
-                // batcher hold the next batch until this write ends, and a failure logs the error
-                // and cancels every block.
-                await _fileSyncDBFastUpdater.FileSyncDBUpdateFastAsync(fastUpdates.ToList()).ConfigureAwait(false);
+                // Writes all rows of the batched histories in one call, in the order they were
+                // produced; BoundedCapacity 1 makes the batcher hold the next batch until this
+                // write ends, and a failure logs the error and cancels every block.
+                var fastUpdates = histories.SelectMany(history => history.Rows).ToList();
+                await _fileSyncDBFastUpdater.FileSyncDBUpdateFastAsync(fastUpdates).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                _logger?.LogError(e.ToString());
+                // The batch holds whole histories, so these IDs are exactly the ones whose write
+                // failed.
+                var fileSyncTopicHistoryIDs = string.Join(", ", histories.Select(history => history.FileSyncTopicHistory?.FileSyncTopicHistoryID));
+                _logger?.LogError($"insertBlock Error={e}, fileSyncTopicHistoryIDs={fileSyncTopicHistoryIDs}");
                 cancellationSource.Cancel();
             }
             return;
@@ -119,14 +191,57 @@
 
     private void CreateBatchInsertsBlock(CancellationTokenSource cancellationSource)
     {
-        // Groups rows into arrays of 50; when completion arrives the remainder goes out as a final
-        // smaller batch, so 130 rows become 50, 50 and 30.
-        _batchInsertsBlock = new BatchBlock<IBaseRow_FastUpdate3>(50, new GroupingDataflowBlockOptions {CancellationToken = cancellationSource.Token});
+        // Groups whole histories up to MaxRowsPerInsert rows. Three histories of 20 rows become
+        // batches of 40 and 20 rows, and 130 histories of one row become 50, 50 and 30.
+        var batcher = new FileSyncTopicHistoryRowsBatcher(MaxRowsPerInsert);
+        var readyBatchesBuffer = new BufferBlock<FileSyncTopicHistoryRows[]>(new DataflowBlockOptions {CancellationToken = cancellationSource.Token});
+
+        var collectHistoriesBlock = new ActionBlock<FileSyncTopicHistoryRows>(historyRows =>
+        {
+            foreach (var batch in batcher.Add(historyRows))
+            {
+                // The buffer is unbounded, so Post only declines once the run is cancelled.
+                readyBatchesBuffer.Post(batch);
+            }
+        }, new ExecutionDataflowBlockOptions {MaxDegreeOfParallelism = 1, CancellationToken = cancellationSource.Token});
+
+        // Encapsulate does not connect the two halves, so completion is carried across here.
+        _ = FinishBatchesAsync(collectHistoriesBlock.Completion, batcher, readyBatchesBuffer);
+
+        _batchInsertsBlock = DataflowBlock.Encapsulate(collectHistoriesBlock, readyBatchesBuffer);
+    }
+
+    /// <summary>
+    /// Waits until every history has been collected, sends the remainder as a final smaller batch
+    /// and then completes the buffer. After a cancellation or fault the remainder is not sent.
+    /// </summary>
+    private static async Task FinishBatchesAsync(Task collectCompletion, FileSyncTopicHistoryRowsBatcher batcher, BufferBlock<FileSyncTopicHistoryRows[]> readyBatchesBuffer)
+    {
+        try
+        {
+            await collectCompletion.ConfigureAwait(false);
+
+            var lastBatch = batcher.TakePending();
+            if (lastBatch.Length > 0)
+            {
+                readyBatchesBuffer.Post(lastBatch);
+            }
+            readyBatchesBuffer.Complete();
+        }
+        catch (OperationCanceledException)
+        {
+            // The buffer has the same token, so it ends as cancelled too.
+            readyBatchesBuffer.Complete();
+        }
+        catch (Exception e)
+        {
+            ((IDataflowBlock) readyBatchesBuffer).Fault(e);
+        }
     }
 
     private void CreateFileSyncTopicHistoriesBlock(CancellationTokenSource cancellationSource, FileSyncStatusStruct fileSyncStatus)
     {
-        _processFileSyncTopicHistoriesBlock = new TransformManyBlock<FileSyncTopicHistoryUnprocessed, IBaseRow_FastUpdate3>(
+        _processFileSyncTopicHistoriesBlock = new TransformManyBlock<FileSyncTopicHistoryUnprocessed, FileSyncTopicHistoryRows>(
             async request =>
             {
                 try
@@ -137,7 +252,23 @@
                         request.TopicFileFilters, _fileSyncCache, _fileSyncClientOptions, _fileSyncStatus).ConfigureAwait(false);
                     // Counted only after the change type returned without throwing.
                     await fileSyncStatus.IncrementCounter("NumberOfChangesDownloadedAndProcessed").ConfigureAwait(false);
-                    return retval.ToArray();
+
+                    // The rows leave as one item, so the batching stage cannot separate them; a
+                    // history without rows has nothing to write and yields no item.
+                    IBaseRow_FastUpdate3[] rows = retval.ToArray();
+                    if (rows.Length == 0)
+                    {
+                        return Array.Empty<FileSyncTopicHistoryRows>();
+                    }
+
+                    return new[]
+                    {
+                        new FileSyncTopicHistoryRows
+                        {
+                            FileSyncTopicHistory = request.FileSyncTopicHistory,
+                            Rows = rows
+                        }
+                    };
                 }
                 catch (PathTooLongException pathTooLongException)
                 {
@@ -247,7 +378,8 @@
     private void LinkBlocksTogether()
     {
         // Each link propagates completion, so Complete on the topics buffer travels through all
-        // five links to the insert block.
+        // five links to the insert block. The batching block sends its remaining histories before
+        // it passes completion on.
         _fileSyncTopicsBuffer.LinkTo(_processFileSyncTopicsBlock, new DataflowLinkOptions {PropagateCompletion = true});
         _processFileSyncTopicsBlock.LinkTo(_fileSyncTopicHistoryBuffer, new DataflowLinkOptions {PropagateCompletion = true});
         _fileSyncTopicHistoryBuffer.LinkTo(_processFileSyncTopicHistoriesBlock, new DataflowLinkOptions {PropagateCompletion = true});
@@ -264,7 +396,8 @@
     
     public void AddedLastFileSyncTopic()
     {
-        // Without this call completion never reaches _insertBlock and Completion() never finishes.
+        // Without this call the last histories stay in the batching block, completion never reaches
+        // _insertBlock and Completion() never finishes.
         _fileSyncTopicsBuffer.Complete();
     }
 
